A localization definition only loads correctly when its first line is perfectly clean. With Windows line endings the language name can keep a stray carriage return, and spaces around the language code stay in the code. An empty or misspelled right-to-left or Arabic-number flag throws and none of the strings load. A blank line at the top means the language's code, name and flags are never set. Such slips should not cost a whole language: code and name should come out clean, leading blank lines should not matter, and a bad flag should leave its setting alone, with a warning when it is unreadable.

LoadLocalizationDefinition splits the text on StringDelimiter, splits each line on LocalizationDelimiter, and treats the line at index zero as the one describing the language. That line gets less care than any other. An ordinary value is trimmed before it is stored, but the language name and code are copied out of the fields raw, the flags go through bool.Parse, and the position of the line is fixed at zero.

The missing trim shows with Windows line endings. Splitting on a newline leaves the carriage return on the last field of every line. For a first line of "fi|Suomi" ending that way, LanguageName becomes "Suomi" plus a carriage return, while the entry stored for fi a few lines later is trimmed and reads "Suomi". So the same language has two slightly different names, depending on whether one asks for the property or goes through the entry. Localization hands LanguageName straight on, so the stray character probably reaches whatever menu displays it.

The code has the same weakness from the other side. With "fi |Suomi" the code is "fi " with a trailing space, and the entry is stored under that same key. Anything comparing the code with "fi" fails. I trim the field in the array itself before assigning it, because the entry is stored from that same array element. Trimming only the property would leave the code and its own key disagreeing, and the lookup that turns the code into a readable name would then miss.

The flags are the harshest case. For "fi|Suomi||true" the third field is an empty string, and bool.Parse throws a FormatException on it. By then the code and name are already assigned, but the loop never gets as far as storing anything from this text, so the database knows what language it is and has gained no strings. With the new lines the empty field leaves rightToLeft as it was, false on a fresh database, the fourth field sets arabicNumbers to true, and every following line loads.

For a field that has text but is not a boolean, such as "yes", I also keep the current setting, but log a warning naming the language code, the flag and the offending text. An empty field looks like a deliberate way to skip to the next flag, so it gets no warning. I considered accepting more spellings, like "yes" or "1", and decided against it: that widens the file format, whereas the need here is only that a bad flag stops taking the strings down with it. The cost is that a mistyped true now gives a left-to-right language with a console message rather than an exception, and I think that is the better trade.

Keeping the current value rather than forcing false is deliberate. Today a line that leaves a flag out altogether does not touch the setting, because of the length checks. A blank flag says no more than a missing one, so it should act the same way. Forcing false would make "fi|Suomi" and "fi|Suomi|" differ whenever the setting had been made beforehand through the property, which would be a strange distinction to introduce.

The fixed index is the quiet failure. Take a text whose first line is blank, whose second is "ar|Arabic|true", and whose third is an ordinary string. Today index zero has a single field and is skipped, and the second line is handled as an ordinary entry mapping ar to Arabic. On a fresh database the code and name stay null and RightToLeft stays false, with no exception to point at the cause. Under the new lines the language line is found at index one, so the code is "ar", the name is "Arabic" and RightToLeft is true.

I look for the first line with any text on it, not the first line that has two fields. The second rule would be riskier: a text starting with a lone word and no delimiter would have its first real string promoted to language information. With the rule I choose, that lone word is still the language line, it is still skipped for having too few fields, and the strings after it remain plain entries, as now. If every line is blank the search gives -1, which no loop index matches, so nothing is set. A text whose first line is not blank gets index zero, exactly the present condition.

Finding the line before the loop keeps the loop simple; the alternative is a variable that remembers whether the language line has gone by. Flag reading goes into one small method because both flags need the same three outcomes. bool.TryParse ignores case and surrounding whitespace just as bool.Parse does, so "true" with a carriage return after it continues to read as true.

I leave the keys of ordinary lines untrimmed. IDs with odd spacing may be looked up in that exact form somewhere, and that question is separate from the language line. One consequence of trimming the code is worth knowing: if the language line says "fi " and a later line uses "fi" as an ID, those were two keys and are now one, so the language line's entry wins under the existing first-occurrence rule. The comment about keys has to say that the code is the exception.

LanguageLoader passes the text of an asset to a new database, so its call needs no change; it simply stops failing on a bad flag. The other comments that speak of the first line, including the summary at the top, need to mention blank lines and flags that are passed over, or they will mislead the next reader.

Tests should pin the name and code for a two-field line with a carriage return and with spaces around the code, and check that looking up the code gives the same name. They should cover an empty flag followed by a valid one, an unreadable flag with its warning and with the later strings present, a flag set beforehand surviving a blank field, leading blank lines, and a clean text behaving as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one language's localized strings by ID, along with that language's code, display name,
  * right-to-left flag and numeral setting. LoadLocalizationDefinition fills it from text with one
- * entry per line in the form id|value. The first line holds code|name and may add right-to-left
- * and Arabic-number flags. That first line is also stored as an entry mapping the code to the
+ * entry per line in the form id|value. The first line that is not blank holds code|name and may
+ * add right-to-left and Arabic-number flags, where a blank or unreadable flag leaves the setting
+ * as it was. That line is also stored as an entry mapping the code to the
  * name, which is how ToString and DebugLogContent turn the code into a readable name.
  */
 using UnityEngine;
@@ -125,37 +126,43 @@
 
 		/// <summary>
 		/// Loads the localization database parameters from the specified definition text.
+		/// Blank lines before the language line are passed over. A language flag that is blank or
+		/// unreadable keeps the value it had, and an unreadable one is logged as a warning.
 		/// </summary>
 		/// <param name="definition">Localization definition text.</param>
 		public void LoadLocalizationDefinition(string definition)
 		{
 			string[] localizationDefinitions = definition.Split(StringDelimiter);
+			int languageLine = FindLanguageLine(localizationDefinitions);
 			for (int i = 0; i < localizationDefinitions.Length; ++i)
 			{
 				// Lines with fewer than two fields, such as blank lines, are skipped, and fields
-				// past the second are ignored except on the first line.
+				// past the second are ignored except on the language line.
 				string[] keyValuePair = localizationDefinitions[i].Split(LocalizationDelimiter);
 				if (keyValuePair.Length > 1)
 				{
-					// First row contains language information
-					if (i == 0)
+					// First row that is not blank contains language information
+					if (i == languageLine)
 					{
 						// For example "fi|Suomi|false" sets code fi, name Suomi and left-to-right,
 						// and then stores fi mapping to Suomi as an entry.
+						// Trimming also drops the carriage return that Windows line endings leave
+						// on the last field. The code is trimmed in place so that the entry
+						// stored below uses the same key.
+						keyValuePair[0] = keyValuePair[0].Trim();
 						LanguageCode = keyValuePair[0];
-						LanguageName = keyValuePair[1];
+						LanguageName = keyValuePair[1].Trim();
 						if (keyValuePair.Length > 2)
 						{
-							// bool.Parse throws unless the field reads true or false, ignoring
-							// case.
-							rightToLeft = bool.Parse(keyValuePair[2]);
+							rightToLeft = ParseFlag(keyValuePair[2], rightToLeft, "right-to-left");
 						}
 						if (keyValuePair.Length > 3)
 						{
-							arabicNumbers = bool.Parse(keyValuePair[3]);
+							arabicNumbers = ParseFlag(keyValuePair[3], arabicNumbers, "Arabic-number");
 						}
 					}
-					// The first occurrence of an ID wins; values are trimmed but keys are not.
+					// The first occurrence of an ID wins; values are trimmed but keys are not,
+					// apart from the language code.
 					if (!localizedStrings.ContainsKey(keyValuePair[0]))
 					{
 						localizedStrings.Add(keyValuePair[0], keyValuePair[1].Trim());
@@ -168,6 +175,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the line that describes the language, which is the first one with any text on it.
+		/// </summary>
+		/// <param name="lines">Lines of the localization definition.</param>
+		/// <returns>Index of the language line, or -1 when every line is blank.</returns>
+		private static int FindLanguageLine(string[] lines)
+		{
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (lines[i].Trim().Length > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads one flag of the language line.
+		/// </summary>
+		/// <param name="field">Field text, expected to read true or false in any case.</param>
+		/// <param name="currentValue">Value to keep when the field is blank or unreadable.</param>
+		/// <param name="flagName">Name of the flag, used in the warning.</param>
+		private bool ParseFlag(string field, bool currentValue, string flagName)
+		{
+			// A blank field means the same as a flag that was left out.
+			if (field.Trim().Length == 0)
+			{
+				return currentValue;
+			}
+			bool parsedValue;
+			if (bool.TryParse(field, out parsedValue))
+			{
+				return parsedValue;
+			}
+			Debug.LogWarning(string.Format("[{0}]: Unreadable {1} flag: '{2}' ... Ignoring.", languageID, flagName, field.Trim()));
+			return currentValue;
+		}
+
 		public void DebugLogContent()
 		{
 			string result = "";
